A session can run in parts, named like "Race (2)" after "Race", but the list barely supports this. A name lookup that allows subsessions returns whichever match comes first, so "Race (2)" can hide a real "Race". Nothing returns all parts of a session or their combined expected distance, and nothing creates the next part. A list also silently drops a second unsaved session, because both have ID zero.

Please make the exact name win, let callers list, total and add subsessions, let a session tell its base name and suffix, and allow several distinct unsaved sessions in one list.

The only place that knows about subsessions today is the name lookup in SessionList. It walks the list once and returns the first entry whose name equals the given one or, when allowSubsessions is true, starts with that name followed by a space and an opening parenthesis. Both tests sit in one condition, so position alone decides between them. The comment above the method admits as much: an earlier suffixed entry beats a later exact one.

That is a poor answer to the question a caller asks. With a list holding "Race (2)" and then "Race", Find("Race", true) returns "Race (2)" at present, although the session actually called "Race" is there. The flag reads as permission to fall back to a part, not as permission to ignore the session itself. So I want one pass that returns immediately on an exact name and remembers the first suffixed match, handing that back only when the pass ends without an exact one. For the same list the result becomes "Race". For a list with only "Race (2)" it is still "Race (2)", and with the flag off a suffixed entry is still never returned.

The suffix rule deserves a home on Session, because more than the lookup needs it now. I put the opening and closing texts in constants and move the prefix test into IsSubsessionOf, using the same StartsWith call on the same joined text. I deliberately do not tighten it: a name such as "Race (2" without its closing parenthesis matches the lookup today and goes on matching. Changing to an ordinal comparison there would also be a quiet difference that nobody needs for this work.

Splitting a name is stricter than matching one. To say that the base is "Race" and the label is "2", I need the closing parenthesis as well, so BaseName, SubsessionLabel and IsSubsession all rely on one private helper that finds where the suffix starts. It answers -1 when the name is empty, does not end in a closing parenthesis, or has nothing before the suffix. In those cases the base name is simply the whole name and the label is empty.

For nested suffixes I use the last opening, not the first. "Race (wet) (2)" then has the base "Race (wet)" and the label "2", which is exactly how the name is composed from a parent and a label. The looser prefix rule still regards that session as belonging to both "Race" and "Race (wet)", and that is what the lookup already does for either name.

I considered storing the base name and label as fields, filled when the name is set. Session is marked Serializable, so extra instance fields would alter what a serialised session contains, and the copies could drift from the name. Deriving them from _name on each read avoids both problems, and constants do not count as instance data. The new properties are read-only, and I mark them Browsable(false) because Name carries Description and Category attributes, which suggests sessions are displayed in a property grid. That display should not gain rows from this work.

Creating a part needs a constructor that takes the parent, the label and the distance. It goes through the existing constructor with name, distance and order, so the ID is zero and the session is unsaved like any other new one. It takes the parent's Order as its starting value. The Order comment says that Add makes the value equal to the new ID, and I leave that alone; the comment only gains a sentence explaining that the parent's value is temporary. Whether a stored part should keep sorting beside its parent is a separate decision about persistence.

On the list, AddSubsession finds the parent by its exact name, picks a number and adds the new session. If there is no such parent it returns null, in keeping with how the Find methods report a miss. It does not save anything: storing remains the caller's step. Numbering starts at 2, because the unsuffixed session is naturally the first part and the existing comment already uses "Race (2)" as its example. After that it goes one above the highest number in use, so a gap left by a removed part is not refilled and later parts keep higher numbers.

Labels that are not numbers, such as "wet", are skipped while numbering, and so are parts of a different base. With "Race", "Race (2)" and "Race (wet)" in the list, the next part is "Race (3)". A list with only "Race" gives "Race (2)". A name read from a row with trailing blanks would not split, since it does not end in the parenthesis; the exact comparison treats such a name as different too, so I leave that case as it is.

Adding parts exposes the other weakness. SessionList.Add accepts a session only if no entry has the same ID, and every unsaved session has ID zero. Today, adding two new sessions leaves just the first in the list, while the method returns 0 either way, so the caller gets no hint. Two parts planned before saving would lose the second. An ID of zero means no identity yet, so it cannot prove that two sessions are the same one.

My rule is that a non-zero ID is checked as before, while for ID zero only the same object counts as a duplicate, which Contains decides. I could have bypassed the check with base.Add inside AddSubsession alone, but then the list returned for a session's parts, which is itself filled through Add, would drop the second unsaved part again. Fixing the rule once is simpler than working around it twice.

This does reach FromTable, because its rows go through the same Add. Rows that yield an ID of zero are now all kept, where previously only the first was. Stored sessions probably always have a real ID, so I expect no difference for them, but the comment there has to say it. The database layer builds its session list through FromTable, ordered by isession_order, and nothing in that order is touched.

GetSubsessions returns the parts in list order without the session itself, and an empty list when there are none. GetTotalDistance sums the session and its parts: "Race" at 300 and "Race (2)" at 120 give 420, and an unknown name gives 0. Both use the loose prefix rule, so whatever the lookup accepts as a part is also listed and counted. A calendar event that finds its session by ID and displays the Name goes through none of this.

Tests should pin the lookup with the suffixed entry placed both before and after the exact one, with the flag on and off, and with only a suffixed entry present. For the list, two distinct unsaved sessions must both stay, the same object must go in once, and two sessions sharing a non-zero ID must still leave the first. For naming, I would check "Race (2)", "Race (wet) (2)", "Race (2" and "(2)", then two successive additions under "Race" yielding "Race (2)" and "Race (3)", and a null result for an unknown parent.

@@ -3,8 +3,9 @@
  * sessions. Instances come from defaults, explicit values, a DataRow, or copying through the
  * protected Clone. Persistence and lookup each create a new LifeCheckDataProvider. Add inserts
  * only when ID is zero and then sets Order to the new ID, while Update falls back to Add for
- * unsaved sessions. SessionList rejects duplicate IDs and can match a name exactly or as the base
- * of a name followed by a parenthesised suffix.
+ * unsaved sessions. A name with a parenthesised suffix, such as "Race (2)", marks a subsession of
+ * the session named before it. SessionList rejects duplicate non-zero IDs, matches a name exactly
+ * or through its subsessions, and can list, total and add the subsessions of a session.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,24 @@
         private float _distance;
         private int _order;
 
+        // A subsession is named after its parent, with the label between these two texts.
+        private const string SubsessionOpening = " (";
+        private const string SubsessionClosing = ")";
+
+        /// <summary>
+        /// The session without a suffix counts as the first part, so numbered subsessions start
+        /// here.
+        /// </summary>
+        internal const int FirstSubsessionNumber = 2;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Sort position of the session. After Add it equals the new ID, and the DataRow
-        /// constructor passes the ID as its default.
+        /// constructor passes the ID as its default. A new subsession carries the Order of its
+        /// parent until Add replaces it.
         /// </summary>
         public int Order
         {
@@ -56,6 +68,13 @@
             _name = name;
             _distance = distance;
             _order = order;
+        }
+        /// <summary>
+        /// Creates an unsaved subsession: parent "Race" and label "2" give the name "Race (2)".
+        /// </summary>
+        public Session(Session parent, string label, float distance)
+            : this(parent.Name + SubsessionOpening + label + SubsessionClosing, distance, parent.Order)
+        {
         }
         public Session(DataRow row)
             : this()
@@ -118,6 +137,46 @@
             set { _name = value.Trim(); }
         }
 
+        /// <summary>
+        /// True when the name ends in a parenthesised suffix that follows some other text.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSubsession
+        {
+            get { return GetSubsessionStart() >= 0; }
+        }
+
+        /// <summary>
+        /// The name without its last suffix: "Race" for "Race (2)". Any other name is returned
+        /// whole.
+        /// </summary>
+        [Browsable(false)]
+        public string BaseName
+        {
+            get
+            {
+                int start = GetSubsessionStart();
+                return start < 0 ? _name : _name.Substring(0, start);
+            }
+        }
+
+        /// <summary>
+        /// The text inside the last suffix: "2" for "Race (2)". Empty when there is no suffix.
+        /// </summary>
+        [Browsable(false)]
+        public string SubsessionLabel
+        {
+            get
+            {
+                int start = GetSubsessionStart();
+                if (start < 0)
+                    return "";
+
+                int labelStart = start + SubsessionOpening.Length;
+                return _name.Substring(labelStart, _name.Length - labelStart - SubsessionClosing.Length);
+            }
+        }
+
         [ReadOnly(true)]
         [Description("This is the expected distance covered during this session")]
         [Category("Identity")]
@@ -177,6 +236,27 @@
         }
 
         /// <summary>
+        /// True when this name is the given name followed by a suffix, at any depth. The closing
+        /// parenthesis is not required here, unlike in IsSubsession.
+        /// </summary>
+        public bool IsSubsessionOf(string name)
+        {
+            return _name.StartsWith(name + SubsessionOpening);
+        }
+
+        /// <summary>
+        /// Position in the name where the last suffix starts, or -1 when there is none.
+        /// </summary>
+        private int GetSubsessionStart()
+        {
+            if (string.IsNullOrEmpty(_name) || !_name.EndsWith(SubsessionClosing, StringComparison.Ordinal))
+                return -1;
+
+            int start = _name.LastIndexOf(SubsessionOpening, StringComparison.Ordinal);
+            return start > 0 ? start : -1;
+        }
+
+        /// <summary>
         /// Delegates to the provider's SessionResetSequencing; any effect on Order values is
         /// decided there.
         /// </summary>
@@ -196,13 +276,51 @@
         #endregion
 
         #region Method definitions
+        /// <summary>
+        /// Skips a session whose ID is already in the list. Unsaved sessions all have ID zero, so
+        /// for them only the same object counts as a duplicate. Always returns 0.
+        /// </summary>
         public int Add(Session Session)
         {
-            if (Find(Session.ID) == null)
+            bool isDuplicate = (Session.ID == 0) ? Contains(Session) : (Find(Session.ID) != null);
+            if (!isDuplicate)
                 base.Add(Session);
 
             return 0;
         }
+
+        /// <summary>
+        /// Adds the next numbered subsession of the session with exactly this name and returns it,
+        /// or returns null when there is no such session. The new session is not saved.
+        /// </summary>
+        public Session AddSubsession(string name, float distance)
+        {
+            Session parent = Find(name);
+            if (parent == null)
+                return null;
+
+            Session subsession = new Session(parent, GetNextSubsessionNumber(name).ToString(), distance);
+            Add(subsession);
+            return subsession;
+        }
+
+        /// <summary>
+        /// One above the highest number in use directly below the name. Labels that are not
+        /// numbers are ignored.
+        /// </summary>
+        private int GetNextSubsessionNumber(string name)
+        {
+            int next = Session.FirstSubsessionNumber;
+            foreach (Session t in this)
+            {
+                int number;
+                if (t.IsSubsession && t.BaseName == name
+                    && int.TryParse(t.SubsessionLabel, out number) && number >= next)
+                    next = number + 1;
+            }
+            return next;
+        }
+
         public Session Find(int thisID)
         {
             foreach (Session t in this)
@@ -214,18 +332,21 @@
         }
 
         /// <summary>
-        /// With allowSubsessions true, a name also matches an entry made of the given name, a space
-        /// and an opening parenthesis: looking for "Race" finds "Race (2)". The first match in list
-        /// order wins, so an earlier suffixed entry beats a later exact one.
+        /// An exact name always wins, wherever it stands in the list. With allowSubsessions true,
+        /// the first subsession is returned when there is no exact match: looking for "Race" then
+        /// finds "Race (2)".
         /// </summary>
         public Session Find(string name, bool allowSubsessions = false)
         {
+            Session subsession = null;
             foreach (Session t in this)
             {
-                if( t.Name == name || (allowSubsessions && t.Name.StartsWith(name + " (" )) )
+                if (t.Name == name)
                     return t;
-            }
-            return null;
+                if (allowSubsessions && subsession == null && t.IsSubsessionOf(name))
+                    subsession = t;
+            }
+            return subsession;
         }
 
         public static SessionList GetAll()
@@ -235,8 +356,8 @@
         }
 
         /// <summary>
-        /// Rows go through the ID-checking Add, so duplicate IDs keep only the first. A bad row
-        /// throws out of the whole call.
+        /// Rows go through the ID-checking Add, so duplicate IDs keep only the first, except that
+        /// rows with ID zero are all kept. A bad row throws out of the whole call.
         /// </summary>
         public static SessionList FromTable(System.Data.DataTable table)
         {
@@ -247,6 +368,36 @@
             }
             return thisList;
         }
+
+        /// <summary>
+        /// All subsessions of the given name in list order, without the session itself. The result
+        /// is empty when there are none.
+        /// </summary>
+        public SessionList GetSubsessions(string name)
+        {
+            SessionList subsessions = new SessionList();
+            foreach (Session t in this)
+            {
+                if (t.IsSubsessionOf(name))
+                    subsessions.Add(t);
+            }
+            return subsessions;
+        }
+
+        /// <summary>
+        /// Expected distance of the named session and all its subsessions together, or 0 when
+        /// nothing matches.
+        /// </summary>
+        public float GetTotalDistance(string name)
+        {
+            float total = 0;
+            foreach (Session t in this)
+            {
+                if (t.Name == name || t.IsSubsessionOf(name))
+                    total += t.Distance;
+            }
+            return total;
+        }
         #endregion
 
     }
